A client that reads the circular buffer too slowly loses items to overwriting and is never told. The read result carries the items and the session's running total of delivered ones, so a list cut short by overwriting looks just like a complete one. Each read should also say how many items were overwritten before that session could read them. The running total of such items should be available per session, next to the existing acquired total. The items returned, the acquired totals and existing ways of building a result must stay as they are.

A reader of this buffer gets a LastDataResults holding two things: the items and TotalAcquiredDevicesCount. That total grows by results.Count, so it only knows about what was delivered. If the producer outruns the client, the overwritten items leave no trace in either value. The client sees a list and a total that agree with each other and has no reason to suspect a gap.

The information needed to detect the gap exists, but only briefly. A session keeps LastReadIndex and BufferLoopsSinceLastResults, and at the end of a read the first is set to m_CurrentWriteIndex - 1 and the second to 0. Just before those two assignments, the distance between the old read position and the current write position is fully known. Afterwards it is gone, so the count has to be taken there, while the index lock is still held and no push can move the write index.

The number of items pushed since the last read is the loop count times Capacity, plus m_CurrentWriteIndex - 1 minus LastReadIndex. Subtracting results.Count gives the items that can no longer be delivered. I prefer this to adding a count inside each case that fills the list: one formula covers no wrap, one wrap and several wraps, and it cannot drift from what was really collected. The product is computed as a long, because a session left unread for a long time can accumulate many loops.

Take a capacity of 3 and a session starting with LastReadIndex at -1, then seven pushes. The write index ends at 1 and the loop count at 2. The read should find the three items still in the buffer; with no filter, today it reports those three and adds 3 to the total, with nothing about the rest. Under the new lines, the pushed count is 2 * 3 + (1 - 1 + 1) = 7, and 7 - 3 gives 4 missed items.

A wrap alone must not count as a loss. With the same capacity and LastReadIndex at 1, one push fills the last slot, so the write index returns to 0 and the loop count becomes 1. The formula gives 1 * 3 + (0 - 1 - 1) = 1, one item is collected, and the missed count is 0. A capacity of 1 also holds up: every push wraps, so two pushes after a start at -1 give 2 + (0 - 1 + 1) = 2 pushed, one collected and one missed.

The subtraction has to happen before the session filter is applied, otherwise rejected items would look like lost ones. The consequence is that the missed count ignores the filter: an overwritten item can no longer be tested, so it counts even if the filter would have refused it. That is a real limit on its meaning, and I state it in the comment on the result property. The acquired total keeps counting only delivered items.

For exposure, the result gets MissedDevicesCount for the current read, and the session accumulates TotalMissedDevicesCount, read through GetSessionTotalMissedDevices. That method returns 0 for an unknown key. Its value is as of the session's last read; items overwritten since then are only counted at the next one. LastDataResults is public, so I keep its two-argument constructor, which passes 0 for the missed count, in case other code builds results itself. A session registered again under the same key starts from a new object, so the missed total restarts along with the acquired one, and the comment there should say totals.

Existing callers read Datas and the acquired total, and both keep their values. Tests should pin the seven-push case at 4 missed, the single wrap at 0, and a second read straight afterwards at 0 while the session total stays at 4. A session with a filter should report the same missed count as one without. The capacity of 1 deserves its own case, since there the write index never leaves 0 and only the loop count tells pushes apart.

@@ -161,7 +161,7 @@
                 else
                 {
                     // Re-adding an existing key replaces the session, resetting its read position,
-                    // loop count, filter and total.
+                    // loop count, filter and totals.
                     m_ClientsSessions[sessionKey] = new DataAcquisitionSession<T>(filter, this.m_CurrentWriteIndex - 1);
                 }
 
@@ -190,6 +190,24 @@
                 if (m_ClientsSessions.ContainsKey(sessionKey))
                 {
                     return m_ClientsSessions[sessionKey].TotalAcquiredDevicesCount;
+                }
+                else
+                {
+                    return 0L;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nombre total de devices écrasés avant d'avoir pu être lus par cette session, arrêté à sa dernière lecture
+        /// </summary>
+        public long GetSessionTotalMissedDevices(string sessionKey)
+        {
+            lock (m_SessionsLock)
+            {
+                if (m_ClientsSessions.ContainsKey(sessionKey))
+                {
+                    return m_ClientsSessions[sessionKey].TotalMissedDevicesCount;
                 }
                 else
                 {
@@ -255,6 +273,7 @@
                 DataAcquisitionSession<T> session = m_ClientsSessions[sessionKey];
 
                 List<T> results = new List<T>();
+                long missedDevicesCount;
 
                 //==> Acquisition des résultats
                 lock (m_IndexLock)
@@ -298,6 +317,13 @@
                     }
 
 
+                    // Éléments ajoutés depuis la dernière lecture, moins ceux récupérés: le reste a été écrasé.
+                    // A calculer avant le filtre et avant la mise à jour de la position de lecture.
+                    long pushedSinceLastRead = (long)session.BufferLoopsSinceLastResults * Capacity
+                        + (m_CurrentWriteIndex - 1 - session.LastReadIndex);
+                    missedDevicesCount = pushedSinceLastRead - results.Count;
+                    session.TotalMissedDevicesCount += missedDevicesCount;
+
                     // Mise à jour des données sur la session courante
                     session.LastReadIndex = m_CurrentWriteIndex - 1;
                     session.BufferLoopsSinceLastResults = 0;
@@ -317,14 +343,14 @@
                 session.TotalAcquiredDevicesCount += results.Count;
 
                 // Acquisition et retour des résultats
-                return new LastDataResults<T>(results, session.TotalAcquiredDevicesCount);
+                return new LastDataResults<T>(results, session.TotalAcquiredDevicesCount, missedDevicesCount);
             }
         }
     }
 
     /// <summary>
     /// Per-client read state: last slot read, wraps since that read, filter and a running count of
-    /// delivered items.
+    /// delivered items and of items overwritten before being read.
     /// </summary>
     public class DataAcquisitionSession<T>
     {
@@ -332,6 +358,7 @@
         public int LastReadIndex { get; set; }
         public IFilter<T> Filter { private set; get; }
         public long TotalAcquiredDevicesCount { get; set; }
+        public long TotalMissedDevicesCount { get; set; }
 
         public DataAcquisitionSession(IFilter<T> filter, int readIndexStart)
         {
@@ -348,10 +375,20 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<T> Datas { private set; get; }
         public long TotalAcquiredDevicesCount { private set; get; }
 
+        /// <summary>
+        /// Items overwritten since the previous read before the session could get them. The filter
+        /// could not be applied to them, so items it would have rejected are counted too.
+        /// </summary>
+        public long MissedDevicesCount { private set; get; }
+
         public LastDataResults(List<T> datas, long totalAcquiredDevicesCount)
+            : this(datas, totalAcquiredDevicesCount, 0L) { }
+
+        public LastDataResults(List<T> datas, long totalAcquiredDevicesCount, long missedDevicesCount)
         {
             this.Datas = datas.AsReadOnly();
             this.TotalAcquiredDevicesCount = totalAcquiredDevicesCount;
+            this.MissedDevicesCount = missedDevicesCount;
         }
     }
 
